The class has only ten spectrum slots, but calling code can find that out only by asking for an id and catching the exception. Let callers learn how many slots exist and check an index up front, so extra spectra can be handled deliberately. Existing lookups must behave as before.

The slot limit lives only in the switch cases, the comments and the text of an exception. A getter such as GetZeroChannelEv ends in a default branch that throws NotImplementedException with "There are only 10 slots for spectra!", and the class offers no member that states the limit. The download code passes a running index to these getters while it fills in the values of each spectrum, so if an instrument delivers more spectra than there are slots, its only choices are to hard-code a 10 of its own or to run into the exception.

I want the limit to sit beside the lookups that impose it, as a public SlotCount constant, with a small HasSlot check on top of it. The constant serves a caller that wants to bound a loop or say how many spectra it leaves out; the check serves one that holds a single index, and it covers negative values, which a bare comparison with the count easily forgets. Clamping or wrapping inside the getters would be worse, because two spectra would then share one slot's ids. I also leave the exception type alone, since a handler may rely on it.

For index 10, GetZeroChannelEv throws today and still throws afterwards, but HasSlot(10) returns false, so the caller can decide before it asks. For index 9 the getter returns FENXT_SPECTRUM_9_ZERO_CHANNEL_EV in both cases, and HasSlot(9) returns true. HasSlot(-1) is false. Nothing changes for the download code until it chooses to use the new members.

The weak point is that the constant and the cases can drift apart, so the comment on adding a further slot has to mention the count too. The header also needs care, because it says every method is a switch that throws outside the range, which is no longer true of all of them. A test should pin that every getter accepts each index below SlotCount and throws at SlotCount itself, and that HasSlot agrees at -1, 0, 9 and 10.

@@ -1,9 +1,10 @@
 /*
  * Maps a spectrum slot index from 0 to 9 onto the per-slot DataEntryId constants, with one static
- * lookup for each measured quantity. Each method is a plain switch over the ten indices and
+ * lookup for each measured quantity. Each getter is a plain switch over the ten indices and
  * computes nothing. The slot number only selects which named constant comes back. Any index
  * outside 0 to 9, including negative ones, ends in a default branch that throws
- * NotImplementedException with the same message in every method.
+ * NotImplementedException with the same message in every getter. SlotCount and HasSlot let a
+ * caller check an index beforehand.
  */
 using System;
 
@@ -16,8 +17,22 @@
     public class SpectrumDataEntryIds
     {
         /// <summary>
+        /// Number of spectrum slots. Valid indices run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        /// <summary>
+        /// Tells whether the getters accept the given index. HasSlot(9) is true, while HasSlot(10)
+        /// and HasSlot(-1) are false. It never throws.
+        /// </summary>
+        public static bool HasSlot(int index)
+        {
+            return index >= 0 && index < SlotCount;
+        }
+
+        /// <summary>
         /// Slot 0 maps to the FENXT_SPECTRUM_0 ids, and slot 9 to the FENXT_SPECTRUM_9 ones. The
-        /// other methods follow the same rule.
+        /// other getters follow the same rule.
         /// </summary>
         public static DataEntryId GetLiveTime(int index)
         {
@@ -547,8 +562,9 @@
                 case 9:
                     return FENXT_SPECTRUM_9_ZERO_CHANNEL_EV;
                 default:
-                    // A further slot needs a matching constant and a new case in every getter of
-                    // this class; otherwise this branch keeps throwing for it.
+                    // A further slot needs a matching constant, a new case in every getter of
+                    // this class and a higher SlotCount; without its case, this branch keeps
+                    // throwing for it.
                     throw new NotImplementedException("There are only 10 slots for spectra!");
             }
         }
